The watcher that stops movement after zoning is harder to read than its small job deserves. The work for a single player sits inside two nested loops and a four-way chain of conditions. The rule that turns the character when exactly one direction is stopped is buried in the loop over directions, where it is tested again for every entry although it concerns the whole set. Make it plain what happens once per direction, once per player and once overall. Behaviour must stay exactly the same, including which animation is chosen and how unknown direction values are treated.

The present code picks a list of players, either just CAS.LocalPlayer or a copy of everyone in dixPlayers, and walks it. For each player it walks abyDirectionsToStop, and for each byte it goes through an if and else-if chain on byDir. The matching branch sets bPressed to false and bDown to true on that input, and clears the matching move flag on the entity. After all players are done, bToBeDestroyed is set to true.

The awkward part is the animation rule. It sits inside the loop over directions, yet its condition is abyDirectionsToStop.Length == 1, which says nothing about the current direction. A reader has to work out that the loop body runs only once whenever the condition holds, so byDir is then the only entry. With two directions and four players the same comparison is made eight times, and it is false each time. The placement suggests a per-direction decision where there is really a per-player one.

I want the structure to show the three levels. The outer method chooses the players, hands each one to a private StopPlayer, and marks the watcher as finished. StopPlayer loops over the directions and then, after that loop, applies the single-direction rule. Because byDir is out of scope there, the rule reads abyDirectionsToStop[0], which is safe since the length has just been checked to be 1. The comment above it speaks of byDir today, so its wording has to follow.

Inside the loop, the chain compares one byte against four constants, which is just what a switch expresses. I keep the Up, Right, Down and Left remarks on the case labels, and I leave out a default, because a value outside 0 to 3 falls through the present chain without touching any input. The assignments themselves stay as they stand, so the mapping from byte to input and move flag cannot drift.

The tempting further step is to select the right button into a local and write bPressed and bDown only once, since those two writes repeat in all four branches. I am not doing that here. It is only correct if Up, Right, Down and Left are reference types; were they structs held in fields, the writes would land on a copy and the input would silently stay as it was. They are probably classes, but that would still have to be checked, and the gain is small. The move flags are four separate members as well, so a four-way choice would remain in any case.

A few inputs show that the results agree. With the single direction 3, the present code marks Left as held, clears bMoveLeft and switches to animation (3 + 2) % 4, which is 1; the new code does the same three things in the same order, only with the last step after the loop. With directions 0 and 1, both stop Up and Right, and neither switches animation because the length is 2.

The odd cases matter more, since they are where a tidy-up could slip. A lone 4 matches no branch today but still reaches the animation rule and gives (4 + 2) % 4, so animation 2; moving the rule after the switch keeps that. An empty array does nothing to the player in either form, because the length is 0. The same direction given twice counts as length 2, so it sets its flags twice and plays no animation, and that holds too. A null array fails at the loop before the length is ever read, just as now.

A test should pin down the flags for each of the four directions, the animation for a single direction, and its absence for two. It should also cover a lone out-of-range value, and check that bToBeDestroyed is true afterwards. Building a PlayerView with a working render component outside the game is probably awkward, so whether this can be automated still has to be checked. Nothing outside needs to change, because StopPlayer is private and the choice of players is untouched.

@@ -28,42 +28,44 @@
             var liList = bLocalOnly ? new List<PlayerView> { CAS.LocalPlayer } : Program.game.dixPlayers.Values.ToList();
 
             foreach (var xView in liList)
+                StopPlayer(xView);
+
+            this.bToBeDestroyed = true;
+        }
+
+        private void StopPlayer(PlayerView xView)
+        {
+            foreach (byte byDir in abyDirectionsToStop)
             {
-                foreach (byte byDir in abyDirectionsToStop)
+                switch (byDir)
                 {
-                    if (byDir == 0) //Up
-                    {
+                    case 0: //Up
                         xView.xInputHelper.Up.bPressed = false;
                         xView.xInputHelper.Up.bDown = true;
                         xView.xEntity.xInput.bMoveUp = false;
-                    }
-                    else if (byDir == 1) //Right
-                    {
+                        break;
+                    case 1: //Right
                         xView.xInputHelper.Right.bPressed = false;
                         xView.xInputHelper.Right.bDown = true;
                         xView.xEntity.xInput.bMoveRight = false;
-                    }
-                    else if (byDir == 2) //Down
-                    {
+                        break;
+                    case 2: //Down
                         xView.xInputHelper.Down.bPressed = false;
                         xView.xInputHelper.Down.bDown = true;
                         xView.xEntity.xInput.bMoveDown = false;
-                    }
-                    else if (byDir == 3) //Left
-                    {
+                        break;
+                    case 3: //Left
                         xView.xInputHelper.Left.bPressed = false;
                         xView.xInputHelper.Left.bDown = true;
                         xView.xEntity.xInput.bMoveLeft = false;
-                    }
-
-                    // With exactly one direction, the player switches to animation (byDir + 2) %
-                    // 4, two steps round: up 0 gives 2, and left 3 gives 1.
-                    if (abyDirectionsToStop.Length == 1)
-                        xView.xEntity.xRenderComponent.SwitchAnimation((ushort)((byDir + 2) % 4), Animation.CancelOptions.IgnoreIfPlaying);
+                        break;
                 }
             }
 
-            this.bToBeDestroyed = true;
+            // With exactly one direction, the player switches to animation (direction + 2) %
+            // 4, two steps round: up 0 gives 2, and left 3 gives 1.
+            if (abyDirectionsToStop.Length == 1)
+                xView.xEntity.xRenderComponent.SwitchAnimation((ushort)((abyDirectionsToStop[0] + 2) % 4), Animation.CancelOptions.IgnoreIfPlaying);
         }
     }
 }
